An account transaction type can end up holding values that match neither the database nor what it held before. If a load fails partway through a row, some fields are already overwritten. If the save behind the edit dialog throws, the instance keeps the unsaved entries. Loading should either take over the whole row or change nothing. Editing should leave the instance as it was before the dialog unless the save goes through, and that includes cancelling. Reading a row is also spelled out three times and should be described once. List contents, return values and exceptions stay as they are.

The class has two ways of leaving an instance in a state nobody asked for, and both come from writing straight into live fields before the outcome is known. Load assigns each column to its field as it reads it, and Edit hands the live instance to the dialog and then calls Save. If something goes wrong after the first write, nothing puts the earlier values back.

In Load the order of the assignments matters. The ID, the group ID and the name are written first, and the casts of IncludeInStockReports and IsDeleted come after them. Those are plain bool casts, so a DBNull in either column throws InvalidCastException when three fields already hold new data. The finally block closes the reader, but it does nothing for the fields.

Take an instance with ID 7, group 2, name "Cash" and IncludeInStockReports true. Suppose the row comes back as 7, 3, "Card", with a null in IncludeInStockReports. Today the exception leaves group 3 and name "Card" beside the old flag, a mix that exists nowhere. What I want is the same exception, with the instance still at group 2 and "Cash".

Several rows are a variant of the same problem. The present loop overwrites the fields once per row and the last row wins, so a bad second row leaves the first one applied. A lookup by ID probably returns one row at most, but the loop allows for more. I keep the rule that the last row wins and only make sure that every row has been read before any field changes.

Edit has the matching weakness. The dialog writes the chosen group ID and the stock report flag into the object it was given, and Save runs only afterwards. Save reports a database error by throwing, so the exception passes through Edit while the object already carries the new entries. With group 2 and the flag false before the dialog, and group 3 and the flag true chosen in it, a failing save leaves 3 and true in memory although the save did not go through. Afterwards it should be 2 and false again.

The reading side has a natural remedy, because the two list getters already do the safe thing. They build a fresh CAcctTranType per row and add it to a list only when all its casts have succeeded. If Load reads its row into a separate instance as well, and copies from that once reading is finished, the partial state cannot arise. The copy itself is a run of plain field assignments with no cast in it.

That also settles the repetition. The ordinal lookups, the casts and the finally block stand in both getters and again, slightly shortened, in Load. I put them in one private method, ReadRows, which takes a prepared command and returns a list. Each public method keeps its own procedure name and parameters, which is all that really sets them apart.

The one true difference is the group name. The getters look up AccountTransactionTypeGroupName, while Load deliberately does not read it. If the shared method always asked for that column, GetOrdinal would throw for Load should its procedure not return it, and I would have to check the procedure to know. So ReadRows takes a flag: the getters pass true and still fail if the column is missing, and Load passes false and never asks for it.

This brings a small trap with it. A row read without the group name has null there, and copying all six fields from it would wipe a group name the instance already had. Load keeps its present behaviour by first putting the instance's own group name on the row it has read, and then copying everything. I prefer that to a copy method that skips a field, because Edit needs the complete set, group name included, when it restores.

For Edit I considered passing the dialog a copy and applying it after a successful save. That keeps the live object clean, but Save sends the fields of the instance it is called on, and anything that holds on to the object given to the dialog would then be looking at a different one. Remembering the earlier values and restoring them is the smaller step: the dialog still receives this instance and Save still runs on it. The restore sits in a finally block and depends on retVal, which becomes true only after Save returns. One condition therefore covers a cancelled dialog, a throwing save and an exception from the dialog itself.

Restoring on cancel deserves a word of its own. The dialog probably writes to the object only when it is confirmed, in which case the restore changes nothing. Edit should not have to rely on that, though, since false from it ought to mean that nothing changed. There is a cost on failure: code that catches the exception and calls Save again on the same object would now send the earlier values, not the rejected ones. I accept that, because the way to try again is to open the dialog once more. The type list form creates or loads an object and immediately calls Edit on it, so that flow fits.

The fields are copied directly and not through the properties. The name setters ignore a value that differs only in surrounding spaces, so restoring "Cash" over " Cash " through the property would keep the spaces. Direct assignment brings back exactly what was there, and it matches how rows are already filled. The snapshot is only a private CAcctTranType, so no new kind of object is needed.

The rest should look the same from outside. ReadRows opens the reader with CommandBehavior.CloseConnection and closes it in a finally block, so a read still closes the connection. An empty result gives an empty list from the getters and false from Load, with every field untouched. Missing columns and null flags raise the same exceptions, since the lookups and casts keep their form and order. The comments that describe the reader move along with it, and the file's opening comment has to mention the new guarantees.

A test for Load should use a procedure result with a null flag and assert both the InvalidCastException and that all the old fields are intact, then a normal row on an instance that already has a group name and assert that the name survives. For Edit, the cases worth pinning down are a confirmed dialog whose save throws, a cancelled dialog, and a successful save that keeps the new values. The last one matters most, because a restore that ran too often would quietly undo good edits in memory. Both getters should also be checked for the group name, since the flag is the one new thing that could be passed wrongly.

@@ -2,10 +2,11 @@
  * Holds one account transaction type row and moves it between this object and SQL Server stored
  * procedures over the connection from CPOSConnection.DBConnection. The two static getters build
  * lists from reader rows, Load fills an existing instance by its ID, Save and Delete send its
- * fields back, and Edit shows a dialog on this instance and saves when it returns OK. Each reader
- * is opened with CommandBehavior.CloseConnection and closed in a finally block, so every read also
- * closes that connection. The group name is filled only by the list getters; Load and Save leave
- * it out.
+ * fields back, and Edit shows a dialog on this instance and saves when it returns OK. All reads go
+ * through ReadRows, whose reader is opened with CommandBehavior.CloseConnection and closed in a
+ * finally block, so every read also closes that connection. Load changes the instance only after
+ * all rows have been read, and Edit puts the earlier values back unless the save went through. The
+ * group name is filled only by the list getters; Load and Save leave it out.
  */
 #define Debug
 #define Trace
@@ -59,6 +60,20 @@
             accountTransactionTypeName = name;
         }
 
+        /// <summary>
+        /// Takes over all six values of another instance. The fields are written directly, because
+        /// the name setters would ignore a value that differs only in surrounding spaces.
+        /// </summary>
+        private void CopyFieldsFrom(CAcctTranType source)
+        {
+            accountTransactionTypeID = source.accountTransactionTypeID;
+            accountTransactionTypeGroupID = source.accountTransactionTypeGroupID;
+            accountTransactionTypeName = source.accountTransactionTypeName;
+            accountTransactionTypeGroupName = source.accountTransactionTypeGroupName;
+            includeInStockReports = source.includeInStockReports;
+            isDeleted = source.isDeleted;
+        }
+
         public Int32 AccountTransactionTypeID
         {
             get
@@ -144,59 +159,14 @@
 
         public static List<CAcctTranType> GetAcctTranTypes()
         {
-            List<CAcctTranType> returnableList = new List<CAcctTranType>();
-
-            // The using disposes the command; the reader is closed separately in the finally
-            // block.
+            // The using disposes the command; the reader is opened and closed by ReadRows.
             using (SqlCommand acctTranTypesCmd = new SqlCommand())
             {
                 acctTranTypesCmd.Connection = CPOSConnection.DBConnection;
                 acctTranTypesCmd.CommandType = CommandType.StoredProcedure;
                 acctTranTypesCmd.CommandText = "spGetAcctTranTypes";
-                // Because of CloseConnection, closing objReader below also closes
-                // CPOSConnection.DBConnection.
-                SqlDataReader objReader = acctTranTypesCmd.ExecuteReader(CommandBehavior.CloseConnection);
-                try
-                {
-                    // With no rows, GetOrdinal is skipped and an empty list is returned, not null.
-                    if (objReader.HasRows)
-                    {
-                        // Ordinals are looked up once per result set rather than once per row;
-                        // GetOrdinal throws if the procedure omits any of these six columns.
-                        int idIndex = objReader.GetOrdinal("AccountTransactionTypeID");
-                        int groupIdIndex = objReader.GetOrdinal("AccountTransactionTypeGroupID");
-                        int nameIndex = objReader.GetOrdinal("AccountTransactionTypeName");
-                        int groupNameIndex = objReader.GetOrdinal("AccountTransactionTypeGroupName");
-                        int inventoryIndex = objReader.GetOrdinal("IncludeInStockReports");
-                        int deletedIndex = objReader.GetOrdinal("IsDeleted");
-
-                        while (objReader.Read())
-                        {
-                            // Fields are written directly, so the trimmed-comparison setters are
-                            // bypassed while loading.
-                            CAcctTranType acctTranType = new CAcctTranType();
-                            // The Int32 and bool casts throw InvalidCastException if a column
-                            // holds DBNull, while the string columns become empty text because
-                            // DBNull.ToString returns an empty string.
-                            acctTranType.accountTransactionTypeID = (Int32)objReader[idIndex];
-                            acctTranType.accountTransactionTypeGroupID = (Int32)objReader[groupIdIndex];
-                            acctTranType.accountTransactionTypeName = objReader[nameIndex].ToString() ?? "";
-                            acctTranType.accountTransactionTypeGroupName = objReader[groupNameIndex].ToString() ?? "";
-                            acctTranType.includeInStockReports = (bool)objReader[inventoryIndex];
-                            acctTranType.isDeleted = (bool)objReader[deletedIndex];
-                            returnableList.Add(acctTranType);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Runs even when a cast throws mid-loop; in that case the partly built list is
-                    // dropped as the exception propagates.
-                    objReader.Close();
-                }
-            }
-
-            return returnableList;
+                return ReadRows(acctTranTypesCmd, true);
+            }
         }
 
         /// <summary>
@@ -205,51 +175,75 @@
         /// </summary>
         public static List<CAcctTranType> GetAcctTranTypesByGroupID(Int32 groupID)
         {
-            List<CAcctTranType> returnableList = new List<CAcctTranType>();
-
             using (SqlCommand acctTranTypesCmd = new SqlCommand())
             {
                 acctTranTypesCmd.Connection = CPOSConnection.DBConnection;
                 acctTranTypesCmd.CommandType = CommandType.StoredProcedure;
                 acctTranTypesCmd.CommandText = "spGetAcctTranTypesByGroupID";
                 acctTranTypesCmd.Parameters.Add("@AccountTransactionTypeGroupID", SqlDbType.Int).Value = groupID;
-                SqlDataReader objReader = acctTranTypesCmd.ExecuteReader(CommandBehavior.CloseConnection);
-                try
+                return ReadRows(acctTranTypesCmd, true);
+            }
+        }
+        
+
+        /// <summary>
+        /// Runs a prepared command and turns every row into an instance of its own. The group name
+        /// column is looked up only when withGroupName is true; otherwise the group name of each
+        /// returned instance is null.
+        /// </summary>
+        private static List<CAcctTranType> ReadRows(SqlCommand cmd, bool withGroupName)
+        {
+            List<CAcctTranType> returnableList = new List<CAcctTranType>();
+
+            // Because of CloseConnection, closing objReader below also closes the connection the
+            // command runs on.
+            SqlDataReader objReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                // With no rows, GetOrdinal is skipped and an empty list is returned, not null.
+                if (objReader.HasRows)
                 {
-                    if (objReader.HasRows)
+                    // Ordinals are looked up once per result set rather than once per row;
+                    // GetOrdinal throws if the procedure omits a column that is asked for.
+                    int idIndex = objReader.GetOrdinal("AccountTransactionTypeID");
+                    int groupIdIndex = objReader.GetOrdinal("AccountTransactionTypeGroupID");
+                    int nameIndex = objReader.GetOrdinal("AccountTransactionTypeName");
+                    int groupNameIndex = withGroupName ? objReader.GetOrdinal("AccountTransactionTypeGroupName") : -1;
+                    int inventoryIndex = objReader.GetOrdinal("IncludeInStockReports");
+                    int deletedIndex = objReader.GetOrdinal("IsDeleted");
+
+                    while (objReader.Read())
                     {
-                        int idIndex = objReader.GetOrdinal("AccountTransactionTypeID");
-                        int groupIdIndex = objReader.GetOrdinal("AccountTransactionTypeGroupID");
-                        int nameIndex = objReader.GetOrdinal("AccountTransactionTypeName");
-                        int groupNameIndex = objReader.GetOrdinal("AccountTransactionTypeGroupName");
-                        int inventoryIndex = objReader.GetOrdinal("IncludeInStockReports");
-                        int deletedIndex = objReader.GetOrdinal("IsDeleted");
-
-                        while (objReader.Read())
-                        {
-                            CAcctTranType acctTranType = new CAcctTranType();
-                            acctTranType.accountTransactionTypeID = (Int32)objReader[idIndex];
-                            acctTranType.accountTransactionTypeGroupID = (Int32)objReader[groupIdIndex];
-                            acctTranType.accountTransactionTypeName = objReader[nameIndex].ToString() ?? "";
+                        // Fields are written directly, so the trimmed-comparison setters are
+                        // bypassed while loading.
+                        CAcctTranType acctTranType = new CAcctTranType();
+                        // The Int32 and bool casts throw InvalidCastException if a column holds
+                        // DBNull, while the string columns become empty text because
+                        // DBNull.ToString returns an empty string.
+                        acctTranType.accountTransactionTypeID = (Int32)objReader[idIndex];
+                        acctTranType.accountTransactionTypeGroupID = (Int32)objReader[groupIdIndex];
+                        acctTranType.accountTransactionTypeName = objReader[nameIndex].ToString() ?? "";
+                        if (withGroupName)
                             acctTranType.accountTransactionTypeGroupName = objReader[groupNameIndex].ToString() ?? "";
-                            acctTranType.includeInStockReports = (bool)objReader[inventoryIndex];
-                            acctTranType.isDeleted = (bool)objReader[deletedIndex];
-                            returnableList.Add(acctTranType);
-                        }
+                        acctTranType.includeInStockReports = (bool)objReader[inventoryIndex];
+                        acctTranType.isDeleted = (bool)objReader[deletedIndex];
+                        returnableList.Add(acctTranType);
                     }
                 }
-                finally
-                {
-                    objReader.Close();
-                }
+            }
+            finally
+            {
+                // Runs even when a cast throws mid-loop; in that case the partly built list is
+                // dropped as the exception propagates.
+                objReader.Close();
             }
 
             return returnableList;
         }
-        
-
-        /// <summary>
-        /// Refreshes this instance from the row matching its current ID.
+
+        /// <summary>
+        /// Refreshes this instance from the row matching its current ID. When reading throws, no
+        /// field has been changed.
         /// </summary>
         public bool Load()
         {
@@ -261,38 +255,18 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "spGetAcctTranTypeByID";
                 cmd.Parameters.Add("@AccountTransactionTypeID", SqlDbType.Int).Value = accountTransactionTypeID;
-                SqlDataReader objReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                try
+                List<CAcctTranType> rows = ReadRows(cmd, false);
+
+                // With no row, Load returns false and leaves every field as it was.
+                if (rows.Count > 0)
                 {
-                    // With no row, Load returns false and leaves every field as it was.
-                    if (objReader.HasRows)
-                    {
-                        int idIndex = objReader.GetOrdinal("AccountTransactionTypeID");
-                        int groupIdIndex = objReader.GetOrdinal("AccountTransactionTypeGroupID");
-                        int nameIndex = objReader.GetOrdinal("AccountTransactionTypeName");
-                        // The group name column is not read here, so
-                        // AccountTransactionTypeGroupName keeps whatever value it had.
-                        int inventoryIndex = objReader.GetOrdinal("IncludeInStockReports");
-                        int deletedIndex = objReader.GetOrdinal("IsDeleted");
-
-                        // If several rows come back, each overwrites the fields and the last one
-                        // wins.
-                        while (objReader.Read())
-                        {
-                            accountTransactionTypeID = (Int32)objReader[idIndex];
-                            accountTransactionTypeGroupID = (Int32)objReader[groupIdIndex];
-                            accountTransactionTypeName = objReader[nameIndex].ToString() ?? "";
-                            includeInStockReports = (bool)objReader[inventoryIndex];
-                            isDeleted = (bool)objReader[deletedIndex];
-                        }
-                        // True once any row existed, even if later casts would have failed on
-                        // another row.
-                        retVal = true;
-                    }
-                }
-                finally
-                {
-                    objReader.Close();
+                    // If several rows come back, the last one wins.
+                    CAcctTranType row = rows[rows.Count - 1];
+                    // The group name column is not read here, so AccountTransactionTypeGroupName
+                    // keeps whatever value it had.
+                    row.accountTransactionTypeGroupName = accountTransactionTypeGroupName;
+                    CopyFieldsFrom(row);
+                    retVal = true;
                 }
             }
             return retVal;
@@ -327,21 +301,36 @@
 
         /// <summary>
         /// Only a DialogResult of OK leads to Save, and Save's own result is not checked, so true
-        /// means the dialog was confirmed and the save did not throw.
+        /// means the dialog was confirmed and the save did not throw. In every other case the
+        /// instance holds the values it had before the dialog was created.
         /// </summary>
         public bool Edit()
         {
             bool retVal = false;
 
-            // The dialog receives this instance, and the using disposes the form once ShowForm
-            // returns.
-            using (frmAcctTranTypeEdit frmATTEditDialog = new frmAcctTranTypeEdit(this))
-            {
-                if (frmATTEditDialog.ShowForm() == DialogResult.OK)
+            // The dialog writes into this instance, so its values are kept aside first.
+            CAcctTranType before = new CAcctTranType();
+            before.CopyFieldsFrom(this);
+
+            try
+            {
+                // The dialog receives this instance, and the using disposes the form once ShowForm
+                // returns.
+                using (frmAcctTranTypeEdit frmATTEditDialog = new frmAcctTranTypeEdit(this))
                 {
-                    Save();
-                    retVal = true;
+                    if (frmATTEditDialog.ShowForm() == DialogResult.OK)
+                    {
+                        Save();
+                        retVal = true;
+                    }
                 }
+            }
+            finally
+            {
+                // Still false after a cancelled dialog and while an exception from the dialog or
+                // from Save propagates.
+                if (!retVal)
+                    CopyFieldsFrom(before);
             }
 
             return retVal;
